The balance sheet always opens the preview window after preparing, even when the user has set printing to go straight to the printer. Order invoices already follow that setting. The balance sheet should follow it too, so both outputs behave the same.

In printFactorOrder, when the report is neither in design mode nor being appended, the output depends on newConfig.CONFIG.PRINT_WITHOUT_PREVIEW. If it is set, rpt.Print() is called; otherwise rpt.ShowPrepared() is called. PrintBalanceSheet has no such choice. Outside design mode it calls rpt.Prepare() and then always rpt.ShowPrepared(), and its comment says so ("always previewed, with no direct-print option"). The printing form already assigns myPrintSetting.newConfig before it calls PrintBalanceSheet, so the same configuration is in place when the balance sheet is produced. The balance sheet simply ignores it.

One option is to copy the if/else into PrintBalanceSheet. I would rather move the choice into a small private helper that takes a prepared Report, and call it from both places. That way the two report types cannot drift apart again, and the explanatory comment lives in one spot. I am not adding a new parameter to PrintBalanceSheet. Its current call with (rpt, params, DesignMode) keeps compiling, and the behaviour comes from the setting the user already controls.

Edge cases stay as they are. Design mode still opens the designer without preparing, in both methods. The invoice's AppendToOthers branch still prepares without any output, because the helper is only called inside the !AppendToOthers block. The helper reads newConfig.CONFIG. After Clear, newConfig is a fresh ConfigOrTempReportConfigClass, and the printing form then replaces it with the real configuration, so CONFIG is probably always populated here. That is the same assumption the invoice path already relies on. The stale comment on the balance sheet branch has to change, because it would otherwise claim there is no direct-print option.

Examples. With PRINT_WITHOUT_PREVIEW true and designMode false, the current balance sheet opens the preview window. Afterwards it is sent to the printer, just as an invoice is today. With PRINT_WITHOUT_PREVIEW false, both paths still open the preview, before and after. A test should pin down that the balance sheet calls Print when the flag is set and ShowPrepared when it is not. It should also check that design mode still reaches only Design.

@@ -230,12 +230,7 @@
 
                     if (!factorPrintingParams.AppendToOthers)//این شرط یعنی ادغام کلیه فاکتورها تا آخر و ادامه فاکتور بعدی در صفحه بعد
                     {
-                        // PRINT_WITHOUT_PREVIEW sends the report straight to the printer;
-                        // otherwise the preview window opens.
-                        if (newConfig.CONFIG.PRINT_WITHOUT_PREVIEW)
-                            rpt.Print();
-                        else
-                            rpt.ShowPrepared();
+                        PrintOrShowPrepared(rpt);
                     }
                 }
                 else
@@ -274,8 +269,8 @@
             ReportPage page = rpt.FindObject("Page1") as ReportPage;
             page.StartPage += P_StartPage;
 
-            // Design mode opens the designer without preparing; otherwise the report is always
-            // previewed, with no direct-print option.
+            // Design mode opens the designer without preparing; otherwise the prepared report is
+            // printed or previewed according to PRINT_WITHOUT_PREVIEW, as the invoice is.
             if (designMode)
             {
                 rpt.Design();
@@ -283,8 +278,18 @@
             else
             {
                 rpt.Prepare();
+                PrintOrShowPrepared(rpt);
+            }
+        }
+
+        private static void PrintOrShowPrepared(Report rpt)
+        {
+            // PRINT_WITHOUT_PREVIEW sends the report straight to the printer;
+            // otherwise the preview window opens.
+            if (newConfig.CONFIG.PRINT_WITHOUT_PREVIEW)
+                rpt.Print();
+            else
                 rpt.ShowPrepared();
-            }
         }
 
         /// <summary>
